In the profile settings dialog, someone using the keyboard can only get to a particular numeric box by tabbing through the controls. Let Ctrl+1 to Ctrl+5 jump straight to the horizontal scale, vertical scale, vertical line spacing, station label spacing and elevation label spacing, with the current value highlighted for retyping. When a box cannot take focus, its shortcut should leave the focus alone.

The parameterless EnterKeyPressed helpers already do most of what a jump needs. The one for the elevation label spacing calls Select and then SelectAll on ntxbDistBetweenElevationText, so the box gets the focus and its whole text is highlighted. The header comment describes the helpers that way and says the wired handlers are the ones of the same names elsewhere. What is missing is a key that leads to a helper from anywhere in the dialog.

I override ProcessCmdKey on the form, because it sees the key before the focused control treats it as ordinary input, whichever box the user is in. Hooking KeyDown on each box would repeat the same code many times and would miss buttons and check boxes. Subscribing in a constructor has another problem: the dialog is opened through a constructor that takes layers and text styles, and I would have to check that it passes through the same setup. An override works however the form is built. I still have to check that no other part of the class overrides ProcessCmdKey already.

For the keys I take Ctrl with the top-row digits. Alt with a letter could collide with a mnemonic on a label or button, and Ctrl with a letter overlaps editing keys such as copy and paste. Five digits cover the two scales and the three spacings. The grid paddings stay out, since four more numbers would be hard to remember. The match is on the exact key combination, so Ctrl+Shift+1 and Ctrl with a numeric keypad digit do not trigger a jump.

Take a vertical scale box holding 50 while the focus is in some other box. At present Ctrl+2 has no jump behind it here, so typing 25 goes into the box that already has the focus. With the shortcut, Ctrl+2 runs ntxbProfileVScale_EnterKeyPressed, the 50 is highlighted, and typing 25 replaces it. If the vertical scale box is disabled or hidden, CanSelect is false, the case breaks out, and the key goes to the base implementation as it does for any other key. Without that check the form would swallow the key and ask an unusable box to take the focus. Ctrl+6 matches no case and also reaches the base call.

No existing helper changes, and the header comment gains the list of shortcuts, because the digits alone do not say which box they reach. A test should show the form, send each of the five combinations, and check that the expected box is active with its selected text equal to its full text. It should also disable one box and check that its shortcut leaves the active control as it was, and that a combination such as Ctrl+6 moves nothing.

@@ -2,6 +2,8 @@
  * Older part of the profile settings dialog. The parameterless constructor builds every control
  * with its defaults. The parameterless EnterKeyPressed helpers select a numeric box's whole text
  * so it can be retyped; the wired handlers of the same names live in frmProfile.UnitsAndEnterKeys.cs.
+ * Ctrl+1 to Ctrl+5 jump to a box through these helpers: horizontal scale, vertical scale,
+ * vertical line spacing, station label spacing and elevation label spacing.
  */
 using System;
 using System.Linq;
@@ -86,5 +88,35 @@
             ntxbDistBetweenElevationText.Select();
             ntxbDistBetweenElevationText.SelectAll();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A box that is disabled or hidden cannot take the focus, so its shortcut is passed
+            // on like any other key.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    if (!ntxbProfileHScale.CanSelect) break;
+                    ntxbProfileHScale_EnterKeyPressed();
+                    return true;
+                case Keys.Control | Keys.D2:
+                    if (!ntxbProfileVScale.CanSelect) break;
+                    ntxbProfileVScale_EnterKeyPressed();
+                    return true;
+                case Keys.Control | Keys.D3:
+                    if (!ntxbVertLinesSpacing.CanSelect) break;
+                    ntxbVertLinesSpacing_EnterKeyPressed();
+                    return true;
+                case Keys.Control | Keys.D4:
+                    if (!ntxbDistBetweenStationText.CanSelect) break;
+                    ntxbDistBetweenStationText_EnterKeyPressed();
+                    return true;
+                case Keys.Control | Keys.D5:
+                    if (!ntxbDistBetweenElevationText.CanSelect) break;
+                    ntxbDistBetweenElevationText_EnterKeyPressed();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
